Downloaded installers are saved under whatever the URL's last part happens to be. A URL with a query string (for example `setup.exe?v=2`) gives a name Windows cannot hold. A URL ending in a slash gives no name at all. An escaped space stays as `%20`. Two installers with the same name from different places overwrite each other, so the same installer then runs twice. A download that is interrupted sits in the folder under the installer's real name.

Each download should get a clean local name of its own. It should carry that name only once it is complete.

Today the local file for a URL is built in one place inside DownloadNext. It is update.ProgrammDataRenreLio joined with Path.GetFileName of the URL string. The same Path.GetFileName call on the first URL fills the dialog's text before the first download starts. WebClient then writes straight into that path with DownloadFileAsync. When the download completes, the list entry is replaced by the path and the path is added to _downloaded.

Treating a URL as a file path fails in several ordinary cases. With "https://host/files/setup.exe?v=2", Path.GetFileName returns "setup.exe?v=2". That is not a valid Windows file name, so the file cannot be created where it should be. With "https://host/download/", GetFileName returns an empty string. The target is then the folder itself, and that cannot be a file. With "https://host/My%20Setup.exe", the download works, but the user sees "My%20Setup.exe" in the dialog and in the folder. None of this is exotic: download links with version queries or escaped names are common.

The worse case is two URLs that end in the same name, such as "https://a/x/setup.exe" and "https://b/y/setup.exe". Both map to ProgrammDataRenreLio plus "setup.exe". The second download overwrites the first, and both list entries hold the same path. ShowInstallDialog then runs that one file twice and never runs the first installer. The class already says the installers belong together, so losing one of them silently is the wrong outcome.

The last gap is that the file carries its final name while it is still being written. After a cancel or an error the method deletes it, and that part works. If the process ends in the middle of a download, though, a truncated "setup.exe" stays behind in ProgrammDataRenreLio. Nothing marks it as incomplete.

I want the name to come from the URL's path only. I will parse the entry with Uri.TryCreate and take the last of uri.Segments, which leaves out the query and the fragment. I will unescape it with Uri.UnescapeDataString and trim a trailing slash. Then every character from Path.GetInvalidFileNameChars becomes an underscore. That also catches a "/" produced by unescaping "%2F". I will also trim spaces and trailing dots, which Windows drops anyway. If nothing is left, the name is "download" followed by the entry's one-based position, so each nameless URL still gets a distinct, readable name. This stays a static helper next to IsUrl, because it depends only on the string and its index.

For uniqueness, a candidate path is taken when any non-URL entry of _downloadList already equals it, compared without case as Windows does. Since every completed download replaces its URL with its path, the list itself records which local names this run has used. It also covers local paths the caller put into the list. When the name is taken, the path becomes "name (2).ext", then "name (3).ext", and so on. That is the numbering users know from Windows. I considered checking the disk instead, but that would turn every later run into "setup (2).exe", "setup (3).exe" for a file the user chose to keep. Replacing such a file is what happens today, and it is harmless. The conflicts that matter are the ones inside one run.

While a download runs, its bytes go to the target path with ".part" appended. Only in DownloadFileCompleted, after neither cancellation nor an error, is that file moved to the real name. An older file of that name is deleted first, because File.Move will not overwrite. The move can fail, for example when the old installer is still open. That failure becomes the stored error with the result Abort, the same path as a failed download. Since an IOException is not a WebException, its status is UnknownError, so the user gets the general error form rather than the connection warning. Its message goes into InternalLog under "Error >>" as before.

The cleanup after the dialog becomes simpler. The only unfinished file can be the current ".part" file, and that is never in _downloaded. So the old check against _downloaded goes away, and the method deletes the partial file whenever the result is not OK. The wait on IsBusy after CancelAsync stays as it is, and its comment is still true: the partial file is closed only once the cancelled download's end has been handled. At the start of ShowDownloadDialog, right after CreateDirectory, leftover "*.part" files in the folder are deleted. They can only come from runs that ended mid-download or from another run still downloading. If another run is still writing one, deleting it fails with an IOException or UnauthorizedAccessException, and that file is skipped. Each deletion is logged with the existing "Deleted >>" wording.

The dialog's first text must match what DownloadNext shows a moment later. So it now uses the file name of the computed local path for the first URL. When the list has no URL, FindIndex returns -1 and the text is null. That is what Path.GetFileName(null) gives today, so a list without URLs still ends at once with OK.

Computing the target twice for the first URL is safe. The list does not change between the dialog's setup and the Shown event, so both calls give the same path.

Now the examples under the new lines. "https://host/files/setup.exe?v=2" downloads to "setup.exe.part" and becomes "setup.exe". "https://host/download/" as the first entry becomes "download". "https://host/My%20Setup.exe" becomes "My Setup.exe", a visible change in the dialog text, the "Target >>" log line and the saved file. The pair from hosts a and b gives "setup.exe" and then "setup (2).exe". After that, the list holds two different paths and ShowInstallDialog runs both installers in order.

Callers see only a few differences. The local names in the list and log change as described, partial files carry ".part", and stale partial files disappear. The constructor, HasUrls, the dialog results, the log texts and the deletion offer stay the same. After a successful download, HasUrls still turns false and ShowInstallDialog works on real paths.

A test should cover several cases. Two URLs with the same last segment should give two distinct list entries, both existing files. A URL with a query should give a name without '?'. After OK, no ".part" file should remain in ProgrammDataRenreLio. A ".part" file placed in the folder beforehand should be gone once ShowDownloadDialog returns.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Downloads the installers of a run where they are URLs, asks to start them, and runs them one
     /// after the other. Every step is kept in InternalLog, which Run copies into the run's log.
+    /// Each download gets a file name of its own, taken from the URL's path, and carries that
+    /// name only once it is complete.
     /// </summary>
     public class AlvaTorDownloadCore
     {
@@ -30,6 +32,11 @@
         /// </summary>
         private List<string> _downloaded = new List<string>();
 
+        /// <summary>
+        /// The suffix of a download in progress: the installer gets its own name only once complete.
+        /// </summary>
+        private const string PartialSuffix = ".part";
+
         public AlvaTorDownloadCore(ref List<string> downloadList, ref AlvaTorDownloadParam param, ref AlvaTorLog log)
         {
             _downloadList = downloadList;
@@ -47,16 +54,80 @@
         }
 
         /// <summary>
+        /// The file name a URL is saved under: the last segment of its path, unescaped, without
+        /// query or fragment, and with every character a file name cannot hold replaced by "_".
+        /// A URL whose path ends without a name gets "download" and its position in the list.
+        /// </summary>
+        private static string LocalFileName(string url, int index)
+        {
+            string name = string.Empty;
+            Uri uri;
+            if (Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                string[] segments = uri.Segments;
+                name = Uri.UnescapeDataString(segments[segments.Length - 1]).TrimEnd('/');
+            }
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c.ToString(), "_");
+            }
+            name = name.Trim().TrimEnd('.');
+            if (name.Length == 0)
+            {
+                name = "download" + (index + 1);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// The local path for the URL at index, in update.ProgrammDataRenreLio. When another entry
+        /// of the run is already that path, it is numbered "name (2).ext", "name (3).ext" and so
+        /// on, so that two installers with the same name do not overwrite each other.
+        /// </summary>
+        private string LocalTarget(int index)
+        {
+            string name = LocalFileName(_downloadList[index], index);
+            string stem = Path.GetFileNameWithoutExtension(name);
+            string extension = Path.GetExtension(name);
+            string candidate = update.ProgrammDataRenreLio + name;
+            for (int n = 2; IsTaken(candidate); n++)
+            {
+                candidate = update.ProgrammDataRenreLio + stem + " (" + n + ")" + extension;
+            }
+            return candidate;
+        }
+
+        private bool IsTaken(string path)
+        {
+            return _downloadList.Exists(entry => !IsUrl(entry) && string.Equals(entry, path, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Downloads every URL into update.ProgrammDataRenreLio, one after the other, with a
-        /// progress bar. OK when all are done; Cancel when the user cancelled; Abort after an error,
-        /// which the user is told.
+        /// progress bar. Each file is written with PartialSuffix and renamed when complete; partial
+        /// files left by an earlier run are removed first. OK when all are done; Cancel when the
+        /// user cancelled; Abort after an error, which the user is told.
         /// </summary>
         public DialogResult ShowDownloadDialog(ref AlvaTorLog log)
         {
             AlvaTorLog.head(log, "AlvaTorDownloadCore." + MethodBase.GetCurrentMethod().Name);
             Directory.CreateDirectory(update.ProgrammDataRenreLio);
+            // A run that ended during a download leaves its unfinished file behind; it is of no use.
+            foreach (string stale in Directory.GetFiles(update.ProgrammDataRenreLio, "*" + PartialSuffix))
+            {
+                try
+                {
+                    File.Delete(stale);
+                    InternalLog.Add("Deleted >> " + stale);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Still being written by another run.
+                }
+            }
             AlvaTorMsgForm form = new AlvaTorMsgForm();
-            MsgBox.BoxProperties(ref form, L.l(Cmd.RenreLio, 1), Path.GetFileName(_downloadList.Find(IsUrl)), update.WindowTitle(ref _param), MsgBox.MsgButtons.Cancel, MsgBox.MsgIcons.Download, 0);
+            int first = _downloadList.FindIndex(IsUrl);
+            MsgBox.BoxProperties(ref form, L.l(Cmd.RenreLio, 1), first < 0 ? null : Path.GetFileName(LocalTarget(first)), update.WindowTitle(ref _param), MsgBox.MsgButtons.Cancel, MsgBox.MsgIcons.Download, 0);
             form.progress.Visible = true;
             form.Load += (sender, e) =>
             {
@@ -67,6 +138,7 @@
 
             int index = -1;
             string target = string.Empty;
+            string partial = string.Empty;
             Exception error = null;
             WebClient client = new WebClient();
 
@@ -78,12 +150,13 @@
                     form.DialogResult = DialogResult.OK;
                     return;
                 }
-                target = update.ProgrammDataRenreLio + Path.GetFileName(_downloadList[index]);
+                target = LocalTarget(index);
+                partial = target + PartialSuffix;
                 form.content.Text = Path.GetFileName(target);
                 form.progress.Value = 0;
                 InternalLog.Add("Download >> " + _downloadList[index]);
                 InternalLog.Add("Target >> " + target);
-                client.DownloadFileAsync(new Uri(_downloadList[index]), target);
+                client.DownloadFileAsync(new Uri(_downloadList[index]), partial);
             }
 
             client.DownloadProgressChanged += (sender, e) => form.progress.Value = e.ProgressPercentage;
@@ -93,6 +166,18 @@
                 if (e.Error != null)
                 {
                     error = e.Error;
+                    form.DialogResult = DialogResult.Abort;
+                    return;
+                }
+                try
+                {
+                    // An older file of the same name, kept from an earlier run, gives way to the new one.
+                    if (File.Exists(target)) File.Delete(target);
+                    File.Move(partial, target);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    error = ex;
                     form.DialogResult = DialogResult.Abort;
                     return;
                 }
@@ -112,9 +197,9 @@
                 while (client.IsBusy) Application.DoEvents();
             }
             client.Dispose();
-            if (result != DialogResult.OK && File.Exists(target) && !_downloaded.Contains(target))
-            {
-                File.Delete(target);
+            if (result != DialogResult.OK && File.Exists(partial))
+            {
+                File.Delete(partial);
             }
             if (error != null)
             {
